The dispenser test buttons for prime, supply, clean-up and wash run their polling loops on the UI thread, for up to five minutes each. While one runs, the tray window is frozen: it does not repaint, cannot be minimised to the tray and shows no sign of progress. Anything else this process handles on that thread is probably stalled too.

These four tests should run without blocking the window. The window should show that a test is in progress. No other dispenser test should start until the current one finishes. The result texts must stay exactly as they are today.

Today MDPrime_Click, MDSupply_Click, MDCleanUp_Click and MDWash_Click each start an operation through DispenserAlnoraBinding and then spin in a do/while loop. Each pass calls the matching Check function. The loop goes on as long as MD_GetLastError reports E_TIMEOUT and less than 300000 ms have passed since t1. All of this happens inside the click handler, so the WPF dispatcher pumps no messages until the loop ends. The summary above MDPrime_Click says so plainly: the loop runs on the UI thread, and the window does not respond until it ends. With a real device, a supply or wash cycle can take many seconds. During that time the window goes white, the title bar stops reacting, and the user cannot tell a working test from a hung one.

The cost goes beyond looks. The tray behaviour depends on StateChanged and the notify icon handlers, and both run on the dispatcher. A blocked dispatcher means the window cannot be hidden to the tray during a test. The services are built in the same constructor. If any of them dispatches its work through the UI synchronization context, those calls would also wait behind the loop. That still has to be checked, but it makes the blocking worse than a cosmetic issue.

The cause is simple. The blocking native calls and the writes to the result TextBlocks (or TextBoxes) are mixed in one method. Every exit path assigns something like this.PrimeResult.Text and then returns. That code cannot move to another thread as it is, because touching a control off the UI thread throws. So the first step is to split each test into two parts. One is a pure worker method that makes the native calls and returns the result text. The other is a thin click handler that starts the worker and shows what comes back.

For the worker methods I turn every "this.XResult.Text = …; return;" pair into "return …;" with the same string expression. Each message keeps the same prefix, the same order of "Valore", "Errore" and "Durata", and the same spacing quirks, such as "codice" + pr with no space next to "codice " + -1 with one. The final timeout block after the loop ends in a return too. Every path through the method therefore returns a string, and the compiler accepts it without a dummy return. The names DoPrimeTest, DoSupplyTest, DoCleanUpTest and DoWashTest avoid any clash with controls that the XAML may name after the MD* buttons.

Supply and clean-up also read SupplyInput.Text and CleanUpInput.Text. The click handler reads those on the UI thread and passes the string to the worker. TryParse then works on that copy. An unparsable input still gives the " Errore: Input" message, and no dispenser call is made first.

The shared runner takes a Func<string> for the work and an Action<string> for display. It is an async void method that awaits Task.Run(test) and passes the result to show. After the await it is back on the UI thread, so show can write to the control directly. Before starting it writes " In corso..." into the same result field, which gives the user a visible sign that a test is running.

Concurrency needs a decision. The quick buttons (init, deinit, poll, read sensor) stay synchronous single calls. Once the window responds again, a user could press one of them, or start a second long test, while a loop is still polling the same device on the worker thread. I could add a busy flag and check it in all eight handlers. That touches every handler, and it still leaves settings, restart and shutdown clickable in the middle of a cycle. Instead I set this.IsEnabled to false for the length of the run and restore it in a finally block. Disabling the window stops all content input, so no second dispenser call can start from this window. Repainting, layout and dispatcher work go on as normal. The window frame is handled by the system, so minimising, and with it hiding to the tray through StateChanged, should still work. The Closing handler also still turns a title-bar close into a minimise.

I considered Task.Factory.StartNew with a continuation on TaskScheduler.FromCurrentSynchronizationContext. It does the same job but is wordier. The project already depends on features of the same framework generation, so await keeps the runner short and easy to read.

Exceptions need care. Only the Init calls sit inside the existing try/catch. An exception from MD_PrimeCheck or MD_GetLastError inside a loop escapes today as an unhandled exception on the dispatcher. With the new runner, await rethrows it on the UI context, and because the method is async void it reaches the dispatcher's unhandled-exception path just as before. The only difference is that the finally block first re-enables the window, so a failing test does not leave the window disabled. I deliberately do not catch and format the exception. Doing so would change behaviour the task does not ask about.

Now two concrete cases. Suppose SupplyInput holds "abc". Today the handler sets SupplyResult to " Valore: nessuno Errore: Input Durata: 0ms" or similar and returns at once. With the new code the field shows " In corso..." for an instant, the worker returns the same " Valore: nessuno Errore: Input Durata: …ms" string, and that string replaces it. The text is the same, and the timing is measured inside the worker as before.

Second case: SupplyInput holds "10", and MD_SupplyCheck keeps failing with E_TIMEOUT until pr becomes 0 with qta 250 after about 12 seconds. Today the window is frozen for those 12 seconds and then shows " Status: 0 Supplied: 250 Errore: nessuno Durata: 12…ms". With the new code the window stays painted and disabled and shows " In corso...". It then shows the identical " Status: 0 Supplied: 250 …" line and becomes enabled again.

Some comments become false and must be fixed. The MDPrime summary about freezing the UI thread moves to the worker, with the freezing claim dropped. The summaries that say "same flow as MDPrime_Click" or "MDSupply_Click" now point at the worker methods. The file header said the MD* handlers call the binding synchronously, polling for up to 300000 ms. It now has to say that the four polling tests run on a worker thread with the window disabled, while the others stay single synchronous calls. The only new import is System.Threading.Tasks for Task.Run.

A test should fix the string contract of each worker against a faked binding. Each exit path of DoPrimeTest, DoSupplyTest, DoCleanUpTest and DoWashTest should give the same text the old handler wrote: init failure, status 0, status -1 where it applies, another status, a non-timeout error, and the timeout after 300000 ms. Separately, the runner should be checked on three points: it disables the window while the task is pending, it shows " In corso..." first, and it re-enables the window both after a normal result and after the work throws.

@@ -4,8 +4,9 @@
  * loads four log files into Logs, creates the dispenser and printer drivers from Settings.Default,
  * and hands the same two instances to Listener, webSocketListener and ServiceHoster. It then sets
  * up the notify icon and fills the settings controls. Closing the window minimizes it to the tray
- * unless Tag is "shutdown". Saving rewrites the .exe.config text directly, and the MD* handlers
- * call DispenserAlnoraBinding synchronously, polling for up to 300000 ms.
+ * unless Tag is "shutdown". Saving rewrites the .exe.config text directly. The MD* handlers call
+ * DispenserAlnoraBinding; the prime, supply, clean-up and wash tests poll for up to 300000 ms on
+ * a worker thread while the window is disabled, the others make one synchronous call.
  */
 using Microsoft.Win32;
 using TalneRen.Dispenser;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -687,11 +689,39 @@
         }
 
         /// <summary>
+        /// Runs one blocking dispenser test on a worker thread and passes the text it returns to
+        /// show, back on the UI thread. The window stays disabled while the test runs, so it keeps
+        /// repainting and can go to the tray, but no other dispenser call can start from it. An
+        /// exception from the test is rethrown on the UI thread after the window is re-enabled.
+        /// </summary>
+        private async void RunMDTest(Func<string> test, Action<string> show)
+        {
+            this.IsEnabled = false;
+            show(" In corso...");
+            try
+            {
+                show(await Task.Run(test));
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs DoPrimeTest through RunMDTest; the result goes to PrimeResult.
+        /// </summary>
+        private void MDPrime_Click(object sender, RoutedEventArgs e)
+        {
+            RunMDTest(DoPrimeTest, text => this.PrimeResult.Text = text);
+        }
+
+        /// <summary>
         /// Starts priming, then polls MD_PrimeCheck until it reports a status, fails with a
-        /// non-timeout error, or 300000 ms pass since t1. The loop runs on the UI thread, so the
-        /// window does not respond until it ends.
-        /// </summary>
-        private void MDPrime_Click(object sender, RoutedEventArgs e)
+        /// non-timeout error, or 300000 ms pass since t1, and returns the result text. It blocks
+        /// its thread and touches no control, so it is run through RunMDTest.
+        /// </summary>
+        private string DoPrimeTest()
         {
             DateTime t1 = DateTime.Now;
             Exception err = null;
@@ -714,10 +744,9 @@
             // A failed start is reported with its code and the loop is skipped.
             if((err!=null || ret==0) )
             {
-                this.PrimeResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                      " Errore: " + (err == null ? "nessuno" : err.Message) +
                      " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                return;
             }
                 
 
@@ -730,25 +759,22 @@
                 {
                     if (pr == 0)
                     {
-                        this.PrimeResult.Text = " Valore: " + (pr.ToString()) +
+                        return " Valore: " + (pr.ToString()) +
                         " Errore: nessuno" +
                         " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                        return;
                     }
 
 
-                    this.PrimeResult.Text = " Valore: nessuno Errore: codice" + pr +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: nessuno Errore: codice" + pr +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
                 // A zero return is retried only when the last error is E_TIMEOUT; any other code
                 // ends the loop with that code.
                 ret = DispenserAlnoraBinding.MD_GetLastError();
                 if (ret != DispenserAlnoraBinding.E_TIMEOUT)
                 {
-                    this.PrimeResult.Text = " Valore: nessuno Errore: codice" + ret +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: nessuno Errore: codice" + ret +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
 
             }
@@ -757,17 +783,27 @@
             {
                 // Reached only after repeated timeouts; ret holds the E_TIMEOUT value from the
                 // last poll.
-                this.PrimeResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                     " Errore: Timeout" +
                     " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
             }
         }
 
         /// <summary>
-        /// Parses a seconds value for MD_SupplyInit, then polls MD_SupplyCheck in the same bounded
-        /// loop as MDPrime_Click, also reporting the supplied quantity.
+        /// Reads SupplyInput on the UI thread and runs DoSupplyTest through RunMDTest; the result
+        /// goes to SupplyResult.
         /// </summary>
         private void MDSupply_Click(object sender, RoutedEventArgs e)
+        {
+            string input = this.SupplyInput.Text;
+            RunMDTest(() => DoSupplyTest(input), text => this.SupplyResult.Text = text);
+        }
+
+        /// <summary>
+        /// Parses input as a seconds value for MD_SupplyInit, then polls MD_SupplyCheck in the same
+        /// bounded loop as DoPrimeTest, also reporting the supplied quantity in the returned text.
+        /// </summary>
+        private string DoSupplyTest(string input)
         {
             int seconds = 0;
             DateTime t1 = DateTime.Now;
@@ -777,12 +813,11 @@
             int pr, qta;
 
             // Non-integer input is reported as an input error before any dispenser call is made.
-            if(!int.TryParse(this.SupplyInput.Text,out seconds))
-            {
-                this.SupplyResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+            if(!int.TryParse(input,out seconds))
+            {
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                     " Errore: Input" +
                     " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                return;
             }
             try
             {
@@ -799,10 +834,9 @@
             }
             if (err != null || ret == 0)
             {
-                this.SupplyResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                         " Errore: " + (err == null ? "nessuno" : err.Message) +
                         " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                return;
             }
 
             do
@@ -815,30 +849,26 @@
                 {
                     if (pr == 0)//terminata
                     {
-                        this.SupplyResult.Text = " Status: " + (pr.ToString()) +" Supplied: "+ qta.ToString() +
+                        return " Status: " + (pr.ToString()) +" Supplied: "+ qta.ToString() +
                         " Errore: nessuno" +
                         " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                        return;
                     }
                     // A status of -1 is reported as error code -1 with value 0, ignoring qta; any
                     // other nonzero status shows qta together with the code.
                     if (pr == -1)
                     {
-                        this.SupplyResult.Text = " Valore: " + 0 + " Errore: codice " + -1 +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                        return;
+                        return " Valore: " + 0 + " Errore: codice " + -1 +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                     }
 
-                    this.SupplyResult.Text = " Valore: " + qta.ToString() + " Errore: codice" + pr +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: " + qta.ToString() + " Errore: codice" + pr +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
                 ret = DispenserAlnoraBinding.MD_GetLastError();
                 if (ret != DispenserAlnoraBinding.E_TIMEOUT)
                 {
-                    this.SupplyResult.Text = " Valore: 0 Errore: codice" + ret +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: 0 Errore: codice" + ret +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
 
             }
@@ -847,16 +877,26 @@
             {
                 // After the loop ends on timeout, ret holds the E_TIMEOUT value set in the last
                 // iteration.
-                this.SupplyResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                     " Errore: Timeout" +
                     " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
             }
         }
 
         /// <summary>
-        /// Same flow as MDSupply_Click, using the CleanUp calls and CleanUpInput.
+        /// Reads CleanUpInput on the UI thread and runs DoCleanUpTest through RunMDTest; the
+        /// result goes to CleanUpResult.
         /// </summary>
         private void MDCleanUp_Click(object sender, RoutedEventArgs e)
+        {
+            string input = this.CleanUpInput.Text;
+            RunMDTest(() => DoCleanUpTest(input), text => this.CleanUpResult.Text = text);
+        }
+
+        /// <summary>
+        /// Same flow as DoSupplyTest, using the CleanUp calls on the given input text.
+        /// </summary>
+        private string DoCleanUpTest(string input)
         {
             int seconds = 0;
             DateTime t1 = DateTime.Now;
@@ -865,12 +905,11 @@
             int? ret = null;
             int qta,pr;
 
-            if (!int.TryParse(this.CleanUpInput.Text, out seconds))
-            {
-                this.CleanUpResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+            if (!int.TryParse(input, out seconds))
+            {
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                     " Errore: Input" +
                     " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                return;
             }
             try
             {
@@ -884,10 +923,9 @@
             }
             if (err != null || ret == 0)
             {
-                this.CleanUpResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                         " Errore: " + (err == null ? "nessuno" : err.Message) +
                         " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                return;
             }
 
 
@@ -901,48 +939,52 @@
                 {
                     if (pr == 0)
                     {
-                        this.CleanUpResult.Text = " Valore: " + ( qta.ToString()) +
+                        return " Valore: " + ( qta.ToString()) +
                         " Errore: nessuno" +
                         " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                        return;
                     }
 
                     // A status of -1 is shown as code -1 with value 0; other nonzero statuses show
                     // qta together with the code.
                     if (pr == -1)
                     {
-                        this.CleanUpResult.Text = " Valore: " + 0 + " Errore: codice " + -1 +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                        return;
+                        return " Valore: " + 0 + " Errore: codice " + -1 +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                     }
 
-                    this.CleanUpResult.Text = " Valore: " + qta.ToString()+ " Errore: codice" + pr +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: " + qta.ToString()+ " Errore: codice" + pr +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
                 ret = DispenserAlnoraBinding.MD_GetLastError();
                 if (ret != DispenserAlnoraBinding.E_TIMEOUT)
                 {
-                    this.CleanUpResult.Text = " Valore: 0 Errore: codice" + ret +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: 0 Errore: codice" + ret +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
 
             }
             while ((DateTime.Now - t1).TotalMilliseconds < 300000);
 
             {
-                this.CleanUpResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                     " Errore: Timeout" +
                     " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
             }
         }
 
         /// <summary>
-        /// Same start-then-poll flow as MDPrime_Click, using MD_WashInit and MD_WashCheck with the
-        /// same 300000 ms limit.
+        /// Runs DoWashTest through RunMDTest; the result goes to WashResult.
         /// </summary>
         private void MDWash_Click(object sender, RoutedEventArgs e)
+        {
+            RunMDTest(DoWashTest, text => this.WashResult.Text = text);
+        }
+
+        /// <summary>
+        /// Same start-then-poll flow as DoPrimeTest, using MD_WashInit and MD_WashCheck with the
+        /// same 300000 ms limit, and returns the result text.
+        /// </summary>
+        private string DoWashTest()
         {
             DateTime t1 = DateTime.Now;
             Exception err = null;
@@ -964,10 +1006,9 @@
             }
             if (err != null || ret == 0)
             {
-                this.WashResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                      " Errore: " + (err == null ? "nessuno" : err.Message) +
                      " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                return;
             }
 
             do
@@ -978,30 +1019,27 @@
                 {
                     if (pr == 0)
                     {
-                        this.WashResult.Text = " Valore: " + (pr.ToString()) +
+                        return " Valore: " + (pr.ToString()) +
                         " Errore: nessuno" +
                         " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                        return;
                     }
 
-                    this.WashResult.Text = " Valore: nessuno Errore: codice" + pr +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: nessuno Errore: codice" + pr +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
                 // Only E_TIMEOUT keeps the loop going; any other error ends it with that code.
                 ret = DispenserAlnoraBinding.MD_GetLastError();
                 if (ret != DispenserAlnoraBinding.E_TIMEOUT)
                 {
-                    this.WashResult.Text = " Valore: nessuno Errore: codice" + ret +
-                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
-                    return;
+                    return " Valore: nessuno Errore: codice" + ret +
+                        " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
                 }
 
             }
             while ((DateTime.Now - t1).TotalMilliseconds < 300000);
 
             {
-                this.WashResult.Text = " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
+                return " Valore: " + (ret == null ? "nessuno" : ret.ToString()) +
                     " Errore: Timeout" +
                     " Durata: " + (DateTime.Now - t1).TotalMilliseconds.ToString() + "ms";
             }
